The sensor reset list spells out every device code as a bare number that has to be kept in step with the enum by hand, and repeats the same resource name and placeholder description on all nine entries. Each code should have a single source and the shared label texts should be stated once, so that a correction cannot be half applied. Callers must get the same items, in the same order.

GetList builds nine EnumListItem objects, and each one writes its device code as a uint literal. The comment above the array admits the cost: the codes are not casts of enum members, so a change to one has to be mirrored in the other. Nothing enforces that. If someone corrects a code in the enum and forgets the array, the program still compiles and the list keeps offering the old number. The second repetition is in the labels, where "DeviceModelResources" and "no description available" appear nine times although only the key, the identifier and the text vary.

I take the code from the enum member by casting it to uint in each entry. Such a cast is a constant expression of the same type as the literal it replaces, so the EnumListItem constructor receives the same kind of argument as before. For the labels, a small private helper takes the three varying strings and supplies the two fixed ones. The trailing comments on the entries only repeat the label text, so they can go as well.

Generating the whole list by looping over the enum looks tempting, but it is the wrong tool here. Enum.GetValues orders by numeric value, which would put 2395 first and 32823 last, while the list has to start with Cancel, followed by 2401 and 2402. The keys and identifiers would need a table of their own anyway. I also leave the position numbers as plain literals in the EnumListItem calls instead of passing them through the helper, because that avoids choosing a parameter type for them and keeps the order readable.

Take the entry at position 5. Today it carries 2397u with the key ClearDrumTableH; afterwards it carries the value of SensorReset_ClearDrumTableH with the same key, identifier and text, which is again 2397 as long as the enum agrees with the literal. Now suppose that member were corrected to 2410. Under the present lines the list would still hand out 2397, whereas under the new ones it hands out 2410 with no second change. The drum table entries deserve the most care, since the high and low variants differ by one letter in the key and one digit in the identifier, and pairing the wrong member with a label would compile without complaint.

GetList stays public and parameterless, and still builds a fresh list on each call, so the dataset parameter container that fills a static field from it is unaffected. The comment about mirrored literals becomes false and has to be reworded. A test should pin the nine codes in sequence, 32823, 2401, 2402, then 2395 to 2400, written as numbers and not as enum members, so that an accidental change to the enum is caught. It should also check each entry's key and identifier against its code.

@@ -58,19 +58,17 @@
 
 		public EnumItemsList GetList()
 		{
-            // Positions 0 to 8 match the enum. The codes are uint literals, not casts of enum
-            // members, so any edit to one must be mirrored in the other. All nine items carry the
-            // same placeholder description.
+            // Positions 0 to 8 match the enum, which is the only place where the codes are written.
             EnumItemsList retVal = new EnumItemsList(new IEnumListItem[] {
-				new EnumListItem(0,32823u,new LocalizedString("DeviceModelResources","Cancel","ecd16a80-ba75-4c7d-645d-4e99647f9878","Cancel","no description available")), // Cancel
-				new EnumListItem(1,2401u,new LocalizedString("DeviceModelResources","ServoSWDefault","6946dedf-0eea-c2f7-e6ba-8cd5cae9f1eb","Servo SW default","no description available")), // Servo SW default
-				new EnumListItem(2,2402u,new LocalizedString("DeviceModelResources","ClearDetector","f6d7c9c3-27da-b8e6-a6cf-9a05f8f7fcfb","Clear detector calibration data","no description available")), // Clear detector calibration data
-				new EnumListItem(3,2395u,new LocalizedString("DeviceModelResources","ClearSMS","ecc6dcd3-08c8-5774-626a-3587747d6d81","Clear SMS data","no description available")), // Clear SMS data
-				new EnumListItem(4,2396u,new LocalizedString("DeviceModelResources","ClearEncPos","e6a8d6e5-1ce7-9ce2-c5ba-961c846e9988","Clear encoder position","no description available")), // Clear encoder position
-				new EnumListItem(5,2397u,new LocalizedString("DeviceModelResources","ClearDrumTableH","4c3e3511-1ab8-c3d9-c3dc-6a1f0cf8d2d7","Clear drum table high","no description available")), // Clear drum table high
-				new EnumListItem(6,2398u,new LocalizedString("DeviceModelResources","ClearDrumTableL","4c3e3519-1ab8-c3d9-c3dc-6a1f0cf8d2d7","Clear drum table low","no description available")), // Clear drum table low
-				new EnumListItem(7,2399u,new LocalizedString("DeviceModelResources","ClearMramData","fbc6c9c3-27da-b8e6-afdc-901ac6ece2d7","Clear MRAM data","no description available")), // Clear MRAM data
-				new EnumListItem(8,2400u,new LocalizedString("DeviceModelResources","ClearEEPROMData","10285343-1ab8-c3d9-c3dc-6cc4c1c2c8af","Clear EEPROM data","no description available")) // Clear EEPROM data
+				new EnumListItem(0,(uint)SensorReset_ENUM16_List.SensorReset_Cancel,CreateLabel("Cancel","ecd16a80-ba75-4c7d-645d-4e99647f9878","Cancel")),
+				new EnumListItem(1,(uint)SensorReset_ENUM16_List.SensorReset_ServoSWDefault,CreateLabel("ServoSWDefault","6946dedf-0eea-c2f7-e6ba-8cd5cae9f1eb","Servo SW default")),
+				new EnumListItem(2,(uint)SensorReset_ENUM16_List.SensorReset_ClearDetector,CreateLabel("ClearDetector","f6d7c9c3-27da-b8e6-a6cf-9a05f8f7fcfb","Clear detector calibration data")),
+				new EnumListItem(3,(uint)SensorReset_ENUM16_List.SensorReset_ClearSMS,CreateLabel("ClearSMS","ecc6dcd3-08c8-5774-626a-3587747d6d81","Clear SMS data")),
+				new EnumListItem(4,(uint)SensorReset_ENUM16_List.SensorReset_ClearEncPos,CreateLabel("ClearEncPos","e6a8d6e5-1ce7-9ce2-c5ba-961c846e9988","Clear encoder position")),
+				new EnumListItem(5,(uint)SensorReset_ENUM16_List.SensorReset_ClearDrumTableH,CreateLabel("ClearDrumTableH","4c3e3511-1ab8-c3d9-c3dc-6a1f0cf8d2d7","Clear drum table high")),
+				new EnumListItem(6,(uint)SensorReset_ENUM16_List.SensorReset_ClearDrumTableL,CreateLabel("ClearDrumTableL","4c3e3519-1ab8-c3d9-c3dc-6a1f0cf8d2d7","Clear drum table low")),
+				new EnumListItem(7,(uint)SensorReset_ENUM16_List.SensorReset_ClearMramData,CreateLabel("ClearMramData","fbc6c9c3-27da-b8e6-afdc-901ac6ece2d7","Clear MRAM data")),
+				new EnumListItem(8,(uint)SensorReset_ENUM16_List.SensorReset_ClearEEPROMData,CreateLabel("ClearEEPROMData","10285343-1ab8-c3d9-c3dc-6cc4c1c2c8af","Clear EEPROM data"))
 			});
             // Each call returns a separate list, so callers never share one instance through this
             // method.
@@ -78,6 +76,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the label of one reset action. All actions share the resource name and the
+		/// placeholder description.
+		/// </summary>
+		private static LocalizedString CreateLabel(string key, string identifier, string text)
+		{
+			return new LocalizedString("DeviceModelResources",key,identifier,text,"no description available");
+		}
 	}
 
 }
